The prompt about a previous version stays on screen until it is answered, and today the only answers it handles itself are clicks on Yes, No or Later. Someone working from the keyboard has no dependable way to deal with it. While the prompt receives key input, Left and Right should move a visible selection along the buttons, Enter or Space should give the selected answer, and Escape should mean Later. Nothing should be selected at first, so a stray Enter decides nothing, and a held key must not answer twice. Mouse answers and the three existing events stay as they are.

The constructor connects the three answers to the user in exactly one way: each button's Click runs Yes, No or Later. Directly after that, autoHide is set to false, so the prompt does not go away on its own. Together these make a question that insists on an answer but treats only a click as one. That is the gap I want to close, and it belongs to this window in particular, because a notification that hides by itself does not need answering.

The buttons may react to some keys through their own class, but that still has to be checked, and nothing in this window relies on it or arranges it. I would rather have the window define what the keys mean. The handling sits in ProcessCmdKey, which Windows Forms calls on the focused control and then up its parents before the key is dispatched as ordinary input. One override therefore covers both the window itself and any button that happens to hold focus.

The alternative the code suggests most readily is to give the buttons real focus and let Tab and Space do the work. That depends on how the button class handles focus and whether it draws any sign of it, neither of which I can assume. Another option is a letter per answer, such as Y and N, but the texts come from resources and are probably translated, so fixed letters would be wrong in many languages. Arrow keys, Enter, Space and Escape need no new text at all.

The selection is a plain index, selectedAnswer, with -1 for none. Two arrays built in the constructor, answerButtons and answerActions, share that index: 0 is Yes, 1 is No, 2 is Later. The actions are the existing methods, not copies of them, so a keyboard answer does precisely what the matching click does. As the header says, the notification is removed first and the event is raised afterwards. The order in the arrays has to match the order in the row, which is worth confirming on screen.

Starting with no selection is deliberate. A prompt like this can appear while someone is typing, and if it did take key input at that moment, an Enter meant for something else should not agree to anything. With selectedAnswer at -1, Enter and Space break out of the switch and go to the base class, just as they do now. Only after an arrow key has been pressed does Enter carry a decision.

Escape is different, because it answers without a selection. I map it to Later since, by its name, that is the answer that commits the user to least. A stray Escape could still postpone the question, and I accept that, as dismissing is what people expect from the key. If the base class gives Escape a meaning of its own, this override takes precedence while a notification is present, so that should be checked.

Take a concrete sequence: Right, Right, Enter. Today none of these keys leads to any code in this window, so the prompt's own handling does nothing with them. With the new handling, the first Right moves the index from -1 to 0, the second moves it to 1, and Enter runs the action at 1, which is No. NoClicked is raised once. Pressing Left first goes from -1 to 2, so Later is a single step away, and another Right at 2 stays at 2 because the index is held between 0 and the last button.

Holding a key down is the case most likely to go wrong. Windows sends repeated key-down messages, and after an answer the window may still exist for a moment or already hold another notification. A first Escape typically arrives with bit 30 of lParam clear, for instance 0x00010001, and runs Later. The repeat arrives as 0x40010001; masked with 0x40000000 it is not zero, so it is swallowed without a second answer. The same test guards Enter and Space while a button is selected, and it also ignores a key that was already down before the prompt received input. Arrow keys may repeat freely, since moving the selection is harmless.

Right-to-left layouts need care. A table panel mirrors its columns when its RightToLeft is Yes, so the first button ends up on the right. If Right always meant the next index, the frame would travel opposite to the key. I therefore read the panel's RightToLeft and swap the direction, so each arrow moves the frame the way it points.

The user must see which answer Enter will give. The frame is drawn on the button row rather than on the buttons, because how the buttons paint themselves is their own business and may leave little room for additions. ControlPaint.DrawFocusRectangle gives the customary dotted outline, two pixels outside the button's bounds. This assumes the row leaves at least that much margin around each button and that the panel raises Paint as usual. Both are probably true, but they deserve a look at different display scales.

The frame can go stale when the row changes shape. OnLayout already recomputes contentRect.Height from the panel's top, so it is the natural place to invalidate the panel whenever something is selected. Otherwise part of the outline could be left at the old position after a resize. With nothing selected there is no extra repaint, and the height calculation itself stays the same.

A selection also must not carry over from one notification to another, or the next prompt would open with an answer already primed. I clear it at the start of OnDisplayedNotificationChanged, before the early return for a null CurrentNotification, so removal clears it as well. SelectAnswer does nothing when the index is unchanged, which means a call during base construction, before the panel exists, never touches the panel. Enter clears the selection itself too, before it runs the action, so it does not depend on when that method is called.

For the rest of the program nothing has to change. The migration handler creates the form with no arguments and subscribes to YesClicked, NoClicked and LaterClicked, and those names and signatures are untouched. The only thing a subscriber could notice is that an event can now originate from a key. I also adjust the two comments that say a button has to be used, since Escape makes them inaccurate. What still needs checking is whether the notification window is shown in a way that lets it receive key input; if it never gets focus until clicked, the keys work only from that point on.

A test should pin down the decisions rather than the drawing. Enter with nothing selected raises no event; Right then Enter raises YesClicked once; Left then Enter raises LaterClicked; Escape raises LaterClicked, and a repeated Escape message raises nothing more. It is also worth covering a new notification starting without a selection, the swapped arrows with RightToLeft set to Yes, and a key combined with Ctrl or Shift going to the base class, since keyData is compared whole. The frame is best judged by eye.

@@ -1,9 +1,13 @@
 /*
  * Asks the user, through Yes, No and Later buttons, about a previous version of the branded
- * application. Because autoHide is turned off, the window stays until one of the buttons is used.
+ * application. Because autoHide is turned off, the window stays until the question is answered.
  * Each button first removes the current notification and then raises its own event, so a
  * subscriber sees the notification already gone. Layout shrinks the content area to end at the top
  * of the button row.
+ *
+ * The question can also be answered from the keyboard while the window receives key input. Left and
+ * Right move a selection frame along the button row, Enter or Space gives the selected answer and
+ * Escape stands for Later. Nothing is selected to begin with, so a stray Enter decides nothing.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,23 @@
     /// </summary>
     private bool loaded = false;
 
+    /// <summary>
+    /// Value of selectedAnswer while no button is selected.
+    /// </summary>
+    private const int NoAnswerSelected = -1;
+
+    /// <summary>
+    /// Bit of lParam in a key-down message that is set when the key was already down.
+    /// </summary>
+    private const long KeyAlreadyDownFlag = 0x40000000;
+
+    /// <summary>
+    /// The buttons and what each of them does; selectedAnswer is an index into both arrays.
+    /// </summary>
+    private MailClient.UI.Controls.ControlButtonAutoSize[] answerButtons;
+    private System.Action[] answerActions;
+    private int selectedAnswer = NoAnswerSelected;
+
     private System.ComponentModel.IContainer components = null;
     private MailClient.UI.Controls.ControlButtonAutoSize button_Yes;
     private MailClient.UI.Controls.ControlButtonAutoSize button_No;
@@ -47,7 +68,12 @@
       button_No.Click += delegate (object sender, EventArgs e) { No(); };
       button_Later.Click += delegate (object sender, EventArgs e) { Later(); };
 
-      // Keeps the prompt open until a button is chosen, rather than letting it hide on its own.
+      // Both arrays follow the order of the button row.
+      answerButtons = new MailClient.UI.Controls.ControlButtonAutoSize[] { button_Yes, button_No, button_Later };
+      answerActions = new System.Action[] { Yes, No, Later };
+      tableLayoutPanel1.Paint += delegate (object sender, PaintEventArgs e) { PaintSelection(e.Graphics); };
+
+      // Keeps the prompt open until an answer is given, rather than letting it hide on its own.
       this.autoHide = false;
 
       loaded = true;
@@ -55,6 +81,9 @@
 
     protected override void OnDisplayedNotificationChanged(EventArgs e)
     {
+      // A selection made for one notification must not prime the answer to the next one.
+      SelectAnswer(NoAnswerSelected);
+
       // With no notification there is nothing to fill in, so the text is left unchanged and the
       // base method is not called.
       if (this.CurrentNotification == null)
@@ -76,6 +105,10 @@
         // Base layout moves contentRect.Top, so the height is recomputed afterwards to stop at the
         // button panel.
         contentRect.Height = tableLayoutPanel1.Top - contentRect.Top;
+
+        // The selection frame is drawn on the panel and has to follow the buttons.
+        if (selectedAnswer != NoAnswerSelected)
+          tableLayoutPanel1.Invalidate();
       }
     }
 
@@ -100,6 +133,78 @@
       removeCurrentNotification();
       if (LaterClicked != null)
         LaterClicked(this, EventArgs.Empty);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Without a notification there is no question that a key could answer.
+      if (loaded && this.CurrentNotification != null)
+      {
+        // The row is mirrored in right-to-left layouts, so the arrows swap their direction.
+        bool mirrored = tableLayoutPanel1.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+        // A key that is held down repeats its message but must not answer again.
+        bool repeated = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+
+        switch (keyData)
+        {
+          case Keys.Left:
+            MoveSelection(mirrored);
+            return true;
+          case Keys.Right:
+            MoveSelection(!mirrored);
+            return true;
+          case Keys.Enter:
+          case Keys.Space:
+            if (selectedAnswer == NoAnswerSelected)
+              break;
+            if (!repeated)
+              GiveSelectedAnswer();
+            return true;
+          case Keys.Escape:
+            if (!repeated)
+              Later();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void MoveSelection(bool forward)
+    {
+      int last = answerButtons.Length - 1;
+      if (selectedAnswer == NoAnswerSelected)
+        SelectAnswer(forward ? 0 : last);
+      else
+        SelectAnswer(Math.Max(0, Math.Min(last, selectedAnswer + (forward ? 1 : -1))));
+    }
+
+    private void SelectAnswer(int index)
+    {
+      if (selectedAnswer == index)
+        return;
+
+      selectedAnswer = index;
+      tableLayoutPanel1.Invalidate();
+    }
+
+    private void GiveSelectedAnswer()
+    {
+      // Cleared first, because the answer may already bring up another notification.
+      int answer = selectedAnswer;
+      SelectAnswer(NoAnswerSelected);
+      answerActions[answer]();
+    }
+
+    private void PaintSelection(Graphics graphics)
+    {
+      if (selectedAnswer == NoAnswerSelected)
+        return;
+
+      Rectangle frame = answerButtons[selectedAnswer].Bounds;
+      frame.Inflate(2, 2);
+      ControlPaint.DrawFocusRectangle(graphics, frame);
     }
 
     protected override void Dispose(bool disposing)
